The update notification popup disappears five seconds after it loads, even while the user is pointing at it. Someone who has started reading the announcement, or is moving towards one of its buttons, can have it vanish under the mouse. The popup should stay open for as long as the mouse is over it, including when it appears right beneath the mouse, and close by itself five seconds after the mouse leaves. A popup nobody points at should still close after five seconds, and the close event should still be raised if the view is unloaded while being pointed at.

ViewLoad keeps the view it is given, resets _closedByTimer and creates a one-shot timer with a due time of 5000 and an infinite period. From then on, unless Close or Update stops it, the countdown depends on nothing but time. The view model holds the FrameworkElement yet never asks it whether the user is pointing at it, so a popup that is being read goes away on the same schedule as one that is being ignored.

The view is the natural source for the missing information. A FrameworkElement already has MouseEnter, MouseLeave and IsMouseOver, and ViewLoad receives the element. Listening there keeps the feature next to the timer it governs and asks nothing new of the view's code-behind, which already calls ViewLoad with itself and calls ViewUnload. Simply lengthening the delay would be the cheaper choice, but it would keep ignored popups around longer and still cut off a slow reader.

I hold the countdown by changing the existing timer's due time instead of disposing it and creating another. The rest of the class relies on _closeTimer being non-null until Close, Update or the callback takes it under _closeTimerLock, and a held timer that stays in the field keeps that rule intact. Because the field is emptied under the lock before the timer is disposed, a non-null _closeTimer seen inside the lock is always safe to call Change on. If a command has already taken it, entering or leaving only updates the flag.

When the mouse leaves, the full five seconds start again instead of whatever was left. Tracking the remainder would need a clock reading on each entry, and it would give a poor result in the case that matters: a user who enters at 4.9 seconds and slips off the edge would lose the popup a tenth of a second later. A fresh delay is easier to predict and needs only the one constant, which also replaces the literal 5000.

Take a mouse that enters two seconds after loading and leaves at second nine. Under the present lines the callback fires at second five, while the user is still pointing at the popup. Under the new lines the due time becomes infinite at second two and returns to 5000 at second nine, so the callback fires at about second fourteen. If the mouse never enters, the due time is 5000 from the start and the callback fires at second five, exactly as it does now.

A notification can also open directly under a resting mouse. I cannot count on MouseEnter arriving after the handlers are attached, since the element may already regard the mouse as being over it by then. ViewLoad therefore takes the initial held state from IsMouseOver and creates the timer with an infinite due time when that is true. If MouseEnter does arrive afterwards, the state is unchanged and the method returns early. The first MouseLeave then starts the five seconds.

There is a small race with the thread pool. The callback may already be under way, waiting for the lock, at the moment the mouse enters, and changing the due time does not call it back. So the callback checks the held flag inside the lock and returns without taking the timer, which leaves it in place for MouseLeave to start again. One narrow window remains: if the mouse enters and leaves again before such a callback gets the lock, the popup closes at its original time. That is what happens today, and I don't think it deserves a generation counter.

Unloading needs care, because today ViewUnload is empty and a running timer carries on and raises Closed regardless. If the view went away while held, the timer would stay parked and that event would never come. ViewUnload therefore removes the mouse handlers and releases the hold, which starts a fresh countdown if a timer is still there. The application subscribes to Closed and closes the notification window through the dispatcher, so losing that signal would be a real change for it. When nothing is held, releasing does nothing and the running countdown is left alone.

WPF can raise Loaded more than once for the same element, so ViewLoad removes the handlers from the previously stored view before attaching them. Without that, repeated loading would stack subscriptions. The removal tolerates a missing view, since ViewUnload could in principle run before any load, and _view itself stays set after unloading, so the View property keeps its value.

Tests should pin down four things: an untouched popup raises Closed once after about five seconds; entering prevents that and leaving brings it back after a full delay; loading with the mouse already over the view does not start the countdown; and unloading while held still ends in Closed. One thing has to be checked by hand: a fully unpainted area of the view does not receive mouse events, so the popup probably needs a background across its whole surface for the hold to feel continuous.

@@ -1,6 +1,7 @@
 /*
  * View model for a timed update notification popup. ViewLoad stores the view and starts a one-shot
- * timer that closes the popup after five seconds. Close, Update and the timer callback all remove
+ * timer that closes the popup after five seconds. The countdown is held while the mouse is over the
+ * view and starts afresh when the mouse leaves. Close, Update and the timer callback all remove
  * that timer under _closeTimerLock, and whichever takes it first disposes it. Closed is raised by
  * the callback if it fired, otherwise by the command. Close then saves the announced version to
  * the user config and sends a message; Update brings up the main window and the update tip.
@@ -36,6 +37,16 @@
         /// the commands that Closed has already been raised.
         /// </summary>
         private bool _closedByTimer;
+        /// <summary>
+        /// Milliseconds until the popup closes by itself, counted from loading or from the moment
+        /// the mouse leaves the view.
+        /// </summary>
+        private const int AutoCloseDelay = 5000;
+        /// <summary>
+        /// True while the mouse is over the view and the countdown must not run; read and written
+        /// inside the lock.
+        /// </summary>
+        private bool _isCloseHeld;
         #endregion
         #endregion
 
@@ -279,18 +290,62 @@
         #region Method
         public void ViewLoad(FrameworkElement view)
         {
+            // Loading can happen more than once, so earlier handlers are removed first.
+            DetachMouseHandlers();
             _view = view;
+            _view.MouseEnter += OnViewMouseEnter;
+            _view.MouseLeave += OnViewMouseLeave;
 
             lock (_closeTimerLock)
             {
                 _closedByTimer = false;
-                // A due time of 5000 ms with an infinite period makes the callback fire once, five
-                // seconds after the view loads.
-                _closeTimer = new System.Threading.Timer(CloseTimerCallback, null, 5000, System.Threading.Timeout.Infinite);
+                // The popup may open right under the mouse; the countdown then waits for the
+                // mouse to leave.
+                _isCloseHeld = view.IsMouseOver;
+                // The infinite period makes the callback fire only once per countdown.
+                _closeTimer = new System.Threading.Timer(CloseTimerCallback, null, GetCloseDueTime(), System.Threading.Timeout.Infinite);
             }
         }
         public void ViewUnload()
         {
+            DetachMouseHandlers();
+            // No MouseLeave will arrive any more, so a held countdown is released here and Closed
+            // is still raised.
+            SetCloseHeld(false);
+        }
+        private void DetachMouseHandlers()
+        {
+            if (_view != null)
+            {
+                _view.MouseEnter -= OnViewMouseEnter;
+                _view.MouseLeave -= OnViewMouseLeave;
+            }
+        }
+        private void OnViewMouseEnter(object sender, MouseEventArgs e)
+        {
+            SetCloseHeld(true);
+        }
+        private void OnViewMouseLeave(object sender, MouseEventArgs e)
+        {
+            SetCloseHeld(false);
+        }
+        /// <summary>
+        /// Holds the countdown or starts it afresh; does nothing when the state is unchanged.
+        /// </summary>
+        private void SetCloseHeld(bool isHeld)
+        {
+            lock (_closeTimerLock)
+            {
+                if (_isCloseHeld == isHeld)
+                    return;
+                _isCloseHeld = isHeld;
+                if (_closeTimer != null)
+                    _closeTimer.Change(GetCloseDueTime(), System.Threading.Timeout.Infinite);
+            }
+        }
+        private int GetCloseDueTime()
+        {
+            return _isCloseHeld ? System.Threading.Timeout.Infinite : AutoCloseDelay;
         }
         private void CloseTimerCallback(object state)
         {
@@ -298,6 +353,10 @@
             lock (_closeTimerLock)
             {
                 closeTimer = _closeTimer;
+                // A callback already under way when the mouse entered leaves the timer in place,
+                // to be started again when the mouse leaves.
+                if (_isCloseHeld)
+                    return;
                 // A null timer means Close or Update has already stopped it, so the callback
                 // returns without raising Closed.
                 if (closeTimer == null)
